Cloud save and load misbehave when calls overlap. The manager keeps one shared copy of the pending save text and one stored callback per direction. If a second save starts before the first finishes, the first save can write the second save's text, and both results go to the newer caller. A successful load also overwrites the pending save text, so a save already in flight can store the loaded data instead of its own message.

Each save and load should keep its own text and callback from start to finish. Every caller should be told exactly once about exactly its own request. Signed-out behaviour stays the same.

At present, `CloudSave` writes its callback into `m_saveCallbackMethod` and its message into `saveString`, then asks the saved-game client to open the single slot. When the open finishes, `saveCallback` reads `saveString` at that moment, turns it into bytes and commits them. `saveResultCallback` then reports through whatever `m_saveCallbackMethod` holds at that moment. `CloudLoad` works the same way with `m_loadCallbackMethod`, and `loadResultCallback` also assigns the decoded text back into `saveString`. The header comment and the field comments admit all of this, and the note on `m_saveCallbackMethod` says outright that a second call reroutes both results to the newer callback.

The cause is that the open, commit and read callbacks have fixed signatures. The open callback receives only a status and metadata, so the code parks everything else in instance fields. Because the class hands out one shared instance through `Instance`, every caller in the game writes into the same three fields.

Here is what that does to two overlapping saves. The game calls `CloudSave("A", cbA)` and, before the open for "A" returns, calls `CloudSave("B", cbB)`. `saveString` is now "B" and `m_saveCallbackMethod` is `cbB`. When A's open succeeds, `saveCallback` encodes "B" and commits it, and `saveResultCallback` calls `cbB(true, "B")`. B's chain then does the same again. The result is that `cbA` is never called, `cbB` runs twice, and "A" is never written at all.

A load during a save is worse. Suppose `CloudSave("new", cb)` is waiting on its open and a `CloudLoad` finishes first with stored text "old". Then `loadResultCallback` sets `saveString` to "old", and the pending save commits "old" and reports `cb(true, "old")`. The player's new progress is silently replaced with the previous cloud copy. Two overlapping loads have the same rerouting problem as saves: both results land on the second callback.

The fix I want is to stop treating the fields as the carrier. Each request should carry its own message and callback in a closure. `CloudSave` already has both as locals, so it can pass the open call a lambda that forwards the status and metadata, plus the captured message and callback, to `saveCallback`. `saveCallback` does the same when it calls `CommitUpdate`, forwarding to `saveResultCallback`. `CloudLoad` and `loadCallback` do the same for the read. Once nothing reads them, `saveString`, `m_saveCallbackMethod` and `m_loadCallbackMethod` can go away, and `loadResultCallback` no longer copies decoded text anywhere.

I keep the four step methods as named private methods with extra parameters. I do not inline their bodies into the lambdas, and the reason is `getTag`. It builds the log prefix from stack frame 1, the method that called it. If the logging moved into an anonymous lambda, the tag would show a compiler-generated name instead of `saveCallback` or `loadResultCallback`. With a thin lambda that only forwards, `getTag` still runs inside the named method, and the prefix keeps its current shape.

The code suggests one other route: keep the fields and refuse, or queue, a new request while one is in flight. That would need a busy flag, a policy for what the rejected caller hears, and a way to clear the flag on every failure path. Closures give each request independence with less state and no new failure mode, so I prefer them. The existing structure also already passes plain delegates into the client, so lambdas fit naturally.

One point needs care: lambda parameter names. Inside `saveCallback`, the method's own parameters are already named `status` and `game`. The commit lambda therefore needs different names, such as `commitStatus` and `committed`. C# would reject a lambda parameter that shadows an enclosing parameter. The same applies to the read lambda inside `loadCallback`, which takes `readStatus` and `data`. `CloudSave` and `CloudLoad` have no `status` or `game` locals, so their lambdas can keep the familiar names.

Signed-out behaviour stays as it is. `CloudSave` still calls the callback with `false` and the unsent message, and `CloudLoad` calls it with `false` and `string.Empty`. Both then log "未認証エラー" through `logger`. The only difference is that they call the `callback` parameter directly instead of first storing it. Both callbacks stay optional, and every path checks for null before invoking, as it does today.

The results callers see for a single request do not change. A failed open still reports `false` with the original message for saves, or `false` with an empty string for loads. A failed commit reports `false` with the message. A successful commit reports `true` with the message. A successful read of an empty or null payload reports `false` with "(No Data)". A successful read with data reports `true` with the decoded UTF-8 text. Encoding stays `strToBytes` and `bytesToStr`, so the stored format is untouched. The slot name and conflict strategy also stay the same, so existing cloud data is still read as before.

Under the new lines, the `CloudSave("A", cbA)` and `CloudSave("B", cbB)` example gives this. A's chain encodes "A" and reports `cbA(true, "A")`, and B's chain encodes "B" and reports `cbB(true, "B")`, each exactly once. In the save-during-load example, the save commits "new" and reports `cb(true, "new")`, and the load's callback receives "old". Neither request touches the other.

One edge case remains that this does not solve. Both requests still target the same slot, so which commit ends up stored depends on the order the service applies them, and the automatic conflict resolution with `UseLongestPlaytime` will probably decide. That is a property of having one slot, not of the manager's bookkeeping. The manager's job is to make sure each caller learns the true outcome of its own request, and it now does. A one-line debug log on a successful load also switches from printing `saveString` to printing the local `message`, which holds the same text.

The comments have to follow. The file header says the pending text and callbacks live in shared fields. The field summaries describe the rerouting. The `saveCallback` and `saveResultCallback` summaries mention `saveString`. The `loadResultCallback` summary says decoded data is copied into `saveString`. The comments in `CloudSave` and `CloudLoad` explain why the callback is stored. All of these become false, so I rewrite them to describe per-request text and callbacks.

For tests, the signed-out cases should keep passing unchanged, including a save of "セーブ: Grüße" coming back with that exact text and `false`. The test that matters most needs a fake saved-game client that holds open callbacks instead of firing them at once. Start two saves with different texts and callbacks, release the opens in reverse order, and assert three things: each callback fires exactly once, it receives its own text, and the committed bytes for each commit match that request's text. A second case should start a save, complete a load, then release the save's open, and assert that the committed bytes are the save's message and not the loaded data.

@@ -4,8 +4,8 @@
  * Sign-in, profile, achievement and leaderboard calls go through Social and do nothing while the
  * local user is signed out. Cloud save and load are asynchronous two-step chains: the fixed slot
  * is opened with automatic conflict resolution, then bytes are committed or read, and the outcome
- * goes back through a stored caller callback. Text is stored as UTF-8, and the pending save text
- * and the two callbacks live in fields that these chains share.
+ * goes back to the callback passed with that call. Text is stored as UTF-8, and each call carries
+ * its own text and callback through its chain, so overlapping calls do not disturb each other.
  */
 using System;
 using System.Diagnostics;
@@ -20,17 +20,6 @@
     
     //  フィールド変数
     private bool debugMode;
-    /// <summary>
-    /// Holds the text for the pending commit. CloudSave sets it, saveCallback reads it once the
-    /// slot is open, and each successful load also overwrites it.
-    /// </summary>
-    private string saveString = string.Empty;
-    /// <summary>
-    /// Only the callback from the latest CloudSave is kept, so a second call before the first
-    /// finishes routes both results to the newer callback.
-    /// </summary>
-    private Action<bool, string> m_saveCallbackMethod;
-    private Action<bool, string> m_loadCallbackMethod;
     
     
     #region Systemプロパティ
@@ -166,19 +155,15 @@
     
     /// クラウドに保存
     public void CloudSave(string message, Action<bool, string> callback = null) {
-        // The callback is stored before the auth check, so the signed-out branch can report false
-        // through it along with the unsent message.
-        m_saveCallbackMethod = callback;
-        
-        if(IsAuthenticated()) {
-            // Kept in a field because the open callback receives only status and metadata;
-            // saveCallback turns it into bytes.
-            saveString = message;
-            
-            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, saveCallback);
-        }else {
-            if(m_saveCallbackMethod != null) {
-                m_saveCallbackMethod(false, message);
+        // The message and callback travel with this request through a closure, so a second call
+        // made before this one finishes keeps its own text and callback.
+        if(IsAuthenticated()) {
+            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status, ISavedGameMetadata game) => {
+                saveCallback(status, game, message, callback);
+            });
+        }else {
+            if(callback != null) {
+                callback(false, message);
             }
             
             logger("未認証エラー");
@@ -186,14 +171,14 @@
     }
     /// クラウドから読み込み
     public void CloudLoad(Action<bool, string> callback = null) {
-        // Stored so loadCallback and loadResultCallback can finish the chain asynchronously.
-        m_loadCallbackMethod = callback;
-        
-        if(IsAuthenticated()) {
-            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, loadCallback);
-        }else {
-            if(m_loadCallbackMethod != null) {
-                m_loadCallbackMethod(false, string.Empty);
+        // The callback travels with this request, so overlapping loads each report to their own caller.
+        if(IsAuthenticated()) {
+            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status, ISavedGameMetadata game) => {
+                loadCallback(status, game, callback);
+            });
+        }else {
+            if(callback != null) {
+                callback(false, string.Empty);
             }
             
             logger("未認証エラー");
@@ -244,29 +229,32 @@
     }
     
     /// <summary>
-    /// Second step of a save. A successful open commits the UTF-8 bytes of saveString with an empty
-    /// metadata update; on failure the chain ends and the caller gets false with saveString.
-    /// </summary>
-    private void saveCallback(SavedGameRequestStatus status, ISavedGameMetadata game) {
+    /// Second step of a save. A successful open commits the UTF-8 bytes of this request's message
+    /// with an empty metadata update; on failure the chain ends and the caller gets false with the
+    /// message.
+    /// </summary>
+    private void saveCallback(SavedGameRequestStatus status, ISavedGameMetadata game, string message, Action<bool, string> callback) {
         if(status == SavedGameRequestStatus.Success) {
-            byte[] bytes = strToBytes(saveString);
+            byte[] bytes = strToBytes(message);
             SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
             SavedGameMetadataUpdate updatedMetadata = builder.Build();
             
-            ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, bytes, saveResultCallback);
+            ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, bytes, (SavedGameRequestStatus commitStatus, ISavedGameMetadata committed) => {
+                saveResultCallback(commitStatus, committed, message, callback);
+            });
         }else {
             logger(getTag()+"セーブデータエラー: "+status);
             
-            if(m_saveCallbackMethod != null) {
-                m_saveCallbackMethod(false, saveString);
+            if(callback != null) {
+                callback(false, message);
             }
         }
     }
     /// <summary>
     /// Final step of a save. The caller's flag is true only for Success, and the text passed back
-    /// is always saveString.
-    /// </summary>
-    private void saveResultCallback(SavedGameRequestStatus status, ISavedGameMetadata game) {
+    /// is always the message this request was started with.
+    /// </summary>
+    private void saveResultCallback(SavedGameRequestStatus status, ISavedGameMetadata game, string message, Action<bool, string> callback) {
         bool state = false;
         
         if(status == SavedGameRequestStatus.Success) {
@@ -275,30 +263,33 @@
             logger(getTag()+"セーブエラー: "+status);
         }
         
-        if(m_saveCallbackMethod != null) {
-            m_saveCallbackMethod(state, saveString);
+        if(callback != null) {
+            callback(state, message);
         }
     }
     /// <summary>
     /// Second step of a load. A successful open reads the slot's bytes; otherwise the caller gets
     /// false and an empty string.
     /// </summary>
-    private void loadCallback(SavedGameRequestStatus status, ISavedGameMetadata game) {
+    private void loadCallback(SavedGameRequestStatus status, ISavedGameMetadata game, Action<bool, string> callback) {
         if(status == SavedGameRequestStatus.Success) {
-            ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, loadResultCallback);
+            ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, (SavedGameRequestStatus readStatus, byte[] data) => {
+                loadResultCallback(readStatus, data, callback);
+            });
         }else {
             logger(getTag()+"セーブデータエラー: "+status);
             
-            if(m_loadCallbackMethod != null) {
-                m_loadCallbackMethod(false, string.Empty);
+            if(callback != null) {
+                callback(false, string.Empty);
             }
         }
     }
     /// <summary>
     /// Final step of a load. A null or empty payload yields false and "(No Data)", a read error
-    /// yields false and an empty string, and other data is decoded and also copied into saveString.
-    /// </summary>
-    private void loadResultCallback(SavedGameRequestStatus status, byte[] data) {
+    /// yields false and an empty string, and other data is decoded and passed to this request's
+    /// callback only.
+    /// </summary>
+    private void loadResultCallback(SavedGameRequestStatus status, byte[] data, Action<bool, string> callback) {
         string message = string.Empty;
         bool state = false;
         
@@ -309,16 +300,16 @@
                 logger(getTag()+"セーブデータがありません");
             }else {
                 state = true;
-                message = saveString = bytesToStr(data);
+                message = bytesToStr(data);
                 
-                logger(getTag()+"セーブデータ: "+saveString);
+                logger(getTag()+"セーブデータ: "+message);
             }
         }else {
             logger(getTag()+"ロードエラー: "+status);
         }
         
-        if(m_loadCallbackMethod != null) {
-            m_loadCallbackMethod(state, message);
+        if(callback != null) {
+            callback(state, message);
         }
     }
 
